The rank tests only ever put time-mode scores on the server. The helper that posts a score as another phone would is fixed to time mode, so nothing checks that the time-mode and turn-mode boards for the same day stay apart. A score filed under the wrong mode, or shown on the wrong board, would pass every current test. I want the tests to post scores for either mode, and to cover a day with scores in both modes, so each start popup lists only its own mode's scores.

Today `Submit` builds a `rankingsubmit` request with `GameType` fixed at 0. Its comment says later reads use key "0" for time mode. Every caller posts time-mode scores, and so does every read of the server snapshot. The turn-mode test, `TurnModeEndsWhenItsMovesRunOutNotByTime`, only checks that moves run out and the end popup appears. It never looks at a ranking.

So the suite never shows that the two modes' rankings are separate. `rankMaps` has a time-mode column and a turn-mode column, and `Enter` can open either mode. A regression could read the wrong key or merge both lists into one board, and nothing would catch it.

The smallest useful step has two parts. First, let `Submit` take the game type as an optional parameter that defaults to 0. The existing calls in the yesterday's-reward test then keep sending exactly the same body. Second, add one test that posts a score for today in each mode from two different phone ids and then opens both start popups. Turn mode probably files under `GameType` 1. That follows from the column order in `rankMaps` and the time/turn order of `RankMode`, and it is what the new test relies on. If the server used some other value, the turn-mode board assertion in the new test would fail loudly rather than pass by accident.

I do not want a separate helper or a second submit method for turn mode. Apart from the one field, the request is identical, and a default argument keeps the call sites as readable as they are now. I also do not want the new test to play a whole turn-mode round to get a real score. The existing two-phone test already covers real play in time mode, and this test is about where scores are filed and shown. Posting fixed scores keeps it quick and exact.

For the checks, I give the two phones clearly different scores: 900 in time mode and 400 in turn mode. With the present helper, the 400 could not be sent as a turn score at all. It would land under key "0", and the time board's first entry would still be 900, so that check alone cannot tell the modes apart. The turn-mode board is the real test. Under the new helper, the time-mode popup must show "900" in `RankerList/1/Score/Text`, and after leaving through `StartPopupExitButtonClicked` the turn-mode popup must show "400" there. I also read the snapshot directly. The turn phone's score must sit under `rankings[day]["1"]` as 400, and `rankings[day]["0"]` must have no entry for that phone. That makes the filing explicit instead of inferred from the board text.

There are a few edge cases. The day code comes from the fixed start time, and the clock moves only by the seconds since startup. At noon it cannot roll over to the next day during the test. The player has a profile because `Hub` sets one by default, so the rank board opens without the profile notice. No gold is needed, because no game is started. The time-phone's `Submit` call omits the argument, which also exercises the default.

The `Submit` comment and the file's header comment both describe scores as time-mode only, or as going straight to the server without saying which mode. I update them so they no longer imply a single mode, and so the header's list of what the tests check mentions that the rankings are kept apart by mode.

Nothing that is checked now gets looser. The existing tests call `Submit` the same way and send the same request. The new test sits alongside the other server tests and, besides `Submit`, uses only `From`, `Hub`, `Enter`, `Text` and the server snapshot, all of which the file already uses in the same way.

@@ -3,8 +3,9 @@
  * local top ten. The server's clock is tied to the game's real time, so waits in the game move the
  * server's day forward too. Helpers build a player with a profile and gold (restarting so the
  * saved state is reloaded), enter the rank game, and play by making whatever swap the game's own
- * move finder offers. Submit sends scores straight to the server as another phone would. The tests
- * check fees, board text, server rankings, the nightly closing window, yesterday's reward, and the
+ * move finder offers. Submit sends scores of either mode straight to the server as another phone
+ * would. The tests check fees, board text, server rankings kept apart by mode, the nightly closing
+ * window, yesterday's reward, and the
  * local rank rewards.
  */
 using System;
@@ -99,13 +100,14 @@
 			return MonoSingleton<TimeGameManager>.inst;
 		}
 
-		/// <summary>A score on the server, as a game on another phone (or an earlier day) sent it.</summary>
-		static void Submit(string udid, int day, int score)
+		/// <summary>A score on the server, as a game on another phone (or an earlier day) sent it,
+		/// in time mode unless <paramref name="gameType"/> says otherwise.</summary>
+		static void Submit(string udid, int day, int score, int gameType = 0)
 		{
 			string body = string.Empty, error = string.Empty;
 			// Scores are filed under the day code and GameType; later reads use key "0" for time
-			// mode. UsedItem lists eight zeros.
-			Hashtable submit = new Hashtable { { "type", "rankingsubmit" }, { "UDID", udid }, { "DayCode", day }, { "GameType", 0 }, { "Score", score }, { "UsedItem", "0,0,0,0,0,0,0,0" } };
+			// mode and "1" for turn mode. UsedItem lists eight zeros.
+			Hashtable submit = new Hashtable { { "type", "rankingsubmit" }, { "UDID", udid }, { "DayCode", day }, { "GameType", gameType }, { "Score", score }, { "UsedItem", "0,0,0,0,0,0,0,0" } };
 			// The request must succeed, and the assert message carries the error text.
 			Assert.True(BraroRa.Utils.ReadWebString("galsafen", "data=" + BraroRa.Utils.EncryptAES(BraroRa.JSON.JsonEncode(submit)), ref body, ref error), error);
 		}
@@ -267,6 +269,31 @@
 		}
 
 		[Fact]
+		public void TimeAndTurnModeBoardsKeepTheirOwnScoresForTheDay()
+		{
+			using (World world = new World(offline: false))
+			{
+				DateTime start = new DateTime(2015, 3, 11, 12, 0, 0, DateTimeKind.Utc);
+				world.StartServer().Clock = From(start);
+				int day = BraroRa.Time.GetDayCode(start);
+				// Two other phones post today, one in each mode, with scores that differ so the
+				// boards can be told apart.
+				Submit("time-phone", day, 900);
+				Submit("turn-phone", day, 400, gameType: 1);
+				// The turn-mode score is filed under key "1" and not under the time-mode key "0".
+				Assert.Equal(400, (int)(long)world.Server.Snapshot()["rankings"][day.ToString()]["1"]["turn-phone"]["score"]);
+				Assert.Null(world.Server.Snapshot()["rankings"][day.ToString()]["0"]["turn-phone"]);
+				Hub(world);
+
+				Enter(world);
+				Assert.Equal("900", Text(Start + "RankerList/1/Score/Text"));
+				world.Run("send RankGameManager.StartPopupExitButtonClicked", "wait 3");
+				Enter(world, "TurnModeButtonClicked");
+				Assert.Equal("400", Text(Start + "RankerList/1/Score/Text"));
+			}
+		}
+
+		[Fact]
 		public void FeeIsTwoThousandPlusAThousandAPlayThatDayUpToTenThousand()
 		{
 			using (World world = new World(offline: false))
